The upgrade getters check the upgrade key but never the level. Each upgrade has four levels, 0 to 3. A level past the top silently reads the first entry of the next upgrade's row. For the energy upgrade at level 4, that is a cost of 0, so a maxed upgrade looks free. On the last upgrade it throws an index error instead. Negative levels misbehave the same way. The getters should reject any out-of-range level the same way they already reject an unknown key. Upgrade screens also need a way to ask for the highest upgrade level, so they can show a maxed upgrade without guessing.

Today GetUpgradeValue and GetUpgradePoint turn the upgrade key into a row number with i = index - RS_PROFILE_KEY_ENERGY_LV. They accept i from 0 up to, but not including, RS_PROFILE_KEY_RISISRANCE_REDUCE, and then read the flat array at i * 4 + lv. The row is guarded. The column is not.

Both arrays hold eleven rows of four, 44 entries each. Any lv outside 0 to 3 lands in another row or outside the array altogether. Nothing in the class tells a caller that four is the limit. The number 4 only appears as a multiplier inside the getters and in the prose comment above UPGRADE_VALUE.

Two examples show the effect under the present lines. Key 2 (energy) at lv 4 reads slot 4. That holds 0.0f in UPGRADE_VALUE and 0f in UPGRADE_POINT: the level-0 entries of the next upgrade. A screen that asks for the cost of the next level of a maxed energy upgrade therefore sees 0. Key 12 at lv 4 reads slot 44 and throws IndexOutOfRangeException. Key 3 at lv -1 reads slot 3 and returns 4 as a value and 2000 as a cost.

Under the new lines, all three return -1, the same answer the getters already give for a bad key. Key 3 at lv 2 still reads slot 6 and returns 0.3, so valid lookups are untouched.

I want one place that knows the table shape, so I am adding a public constant for the number of levels per upgrade. The obvious alternative is to copy the range check into both getters next to the existing key check. That keeps two copies of the bounds in step by hand, and the getters are already duplicates of each other. I prefer a small private helper that maps key and level to a slot, or -1, and is shared by both getters.

The helper multiplies by the new constant instead of a literal 4. It keeps the existing key bound exactly as written, so keys 2 through 12 are still the only ones accepted. GetUpgradePoint keeps its Debug.Log of i and lv, so it still computes i for the log line before asking the helper for the slot.

For the screens, I am adding two static queries: the highest valid level, and whether a given level is already at or past it. Neither touches myInstance. They work before Init, unlike the table getters, which still dereference it.

The callers I know of cast GetUpgradePoint's result to int and use it as a cost. With this change, an out-of-range level gives -1 instead of a neighbour's cost or an exception. Those callers probably need to check for -1 or ask first whether the upgrade is maxed. They already have to handle -1 for unknown keys, so the contract is not new, only applied more evenly.

No stored data changes. Profile keys, RS_KEY_NAME and RS_VERSION stay as they are, so existing saves are not reset. The doc comment on UPGRADE_VALUE, which gives the slot formula, needs to name the new constant and say that out-of-range levels yield -1.

A test should pin down several things. Key 2 at lv 4 and key 12 at lv 4 both return -1 from both getters. Key 3 at lv -1 returns -1. Key 3 at lv 2 still returns 0.3, and key 2 at lv 1 still costs 500. Unknown keys such as 1 and 13 still return -1. The max level reports 3, and the maxed check is true for 3 and false for 2. The existing test already clears myInstance by reflection, so it can also confirm that the max-level queries work without Init.

@@ -43,6 +43,12 @@
     public const int RS_PROFILE_KEY_NUM = 18;
     public const int RS_PROFILE_NUM = 3;
 
+    /// <summary>
+    /// Number of levels each upgrade has, 0 to UPGRADE_LEVEL_NUM - 1. Each row of UPGRADE_VALUE
+    /// and UPGRADE_POINT holds this many entries.
+    /// </summary>
+    public const int UPGRADE_LEVEL_NUM = 4;
+
     /* Save data Define END */
 
     private const int RS_KEY_NUM = 56;
@@ -58,8 +64,9 @@
     private static GlobalManager myInstance;
 
     /// <summary>
-    /// A flat table read as rows of four levels per upgrade key, starting at key 2. GetUpgradeValue
-    /// reads index (key - 2) * 4 + lv.
+    /// A flat table read as rows of UPGRADE_LEVEL_NUM levels per upgrade key, starting at key 2.
+    /// GetUpgradeValue reads index (key - 2) * UPGRADE_LEVEL_NUM + lv, and returns -1 for a level
+    /// outside 0 to UPGRADE_LEVEL_NUM - 1.
     /// </summary>
     public float[] UPGRADE_VALUE = {
 			1, 2, 3, 4,
@@ -271,14 +278,42 @@
         return profileIndex;
     }
 
+    // Maps an upgrade key and level to a slot in UPGRADE_VALUE and UPGRADE_POINT, or -1 when
+    // the key is not 2 to 12 or the level is not 0 to UPGRADE_LEVEL_NUM - 1.
+    private static int GetUpgradeSlot(int index, int lv)
+    {
+        int i = index - RS_PROFILE_KEY_ENERGY_LV;
+        if (i < 0 || i >= RS_PROFILE_KEY_RISISRANCE_REDUCE)
+        {
+            return -1;
+        }
+        if (lv < 0 || lv >= UPGRADE_LEVEL_NUM)
+        {
+            return -1;
+        }
+        return i * UPGRADE_LEVEL_NUM + lv;
+    }
+
+    // Highest level any upgrade can reach. Does not need Init.
+    public static int GetUpgradeMaxLevel()
+    {
+        return UPGRADE_LEVEL_NUM - 1;
+    }
+
+    // True when lv is already the highest level, so there is no next level to buy.
+    public static bool IsUpgradeMaxLevel(int lv)
+    {
+        return lv >= UPGRADE_LEVEL_NUM - 1;
+    }
+
     public static float GetUpgradeValue(int index, int lv)
     {
-        // Only keys 2 to 12 map into the table (i from 0 to 10); any other key returns -1. For
+        // Only keys 2 to 12 and levels 0 to 3 map into the table; anything else returns -1. For
         // example, key 3 at lv 2 reads index 6, which holds 0.3.
-        int i = index - RS_PROFILE_KEY_ENERGY_LV;
-        if (i >= 0 && i < RS_PROFILE_KEY_RISISRANCE_REDUCE)
-        {
-            return myInstance.UPGRADE_VALUE[i * 4 + lv];
+        int slot = GetUpgradeSlot(index, lv);
+        if (slot >= 0)
+        {
+            return myInstance.UPGRADE_VALUE[slot];
         }
         else
         {
@@ -290,10 +325,11 @@
         int i = index - RS_PROFILE_KEY_ENERGY_LV;
 		Debug.Log ("GetUpgradePoint params = "+ i+" , " + lv);
         // Same mapping as GetUpgradeValue. For example, key 2 at lv 1 reads UPGRADE_POINT[1],
-        // which is 500.
-        if (i >= 0 && i < RS_PROFILE_KEY_RISISRANCE_REDUCE)
-        {
-            return myInstance.UPGRADE_POINT[i * 4 + lv];
+        // which is 500, while key 2 at lv 4 returns -1.
+        int slot = GetUpgradeSlot(index, lv);
+        if (slot >= 0)
+        {
+            return myInstance.UPGRADE_POINT[slot];
         }
         else
         {
